A general status message carries its own text but says nothing about how serious it is. Each caller picks a severity by hand, and one that leaves it out gets Info, even for a server error. The same lost connection goes out as a warning from one page and as information from another.

Let callers send a general message with the severity that suits it, and ask for that severity without building a message. NoConnection and IN_CAHCE should be warnings, Error and SERVICE_UNAVAILABLE errors, anything else Info. Existing calls must keep the severity they get today.

A DisplayStatusMessage built from a GeneralMessage gets its text from GetText, so the caller never has to know which resource belongs to which message. The severity has no such help. The constructor takes it as a separate argument that defaults to Severity.Info and passes it unchanged down the chain. The class knows what a message says but not how serious it is.

That gap has two effects. A caller that writes new DisplayStatusMessage(GeneralMessage.Error) gets the error text with Level set to Info, and nothing at the call suggests that this is odd. And callers that do pass a severity have to agree with each other by habit. They do not: the fast pass page sends its no-connection message as a warning, while the purchase scan page sends its own as INFO. The status view switches on Level, so the two probably look different to the user.

The severity belongs next to the text, because both are facts about the general message rather than about the page that sends it. I add GetUsualSeverity, a switch over GeneralMessage in the same shape as the one in GetText, and ForGeneral, a static method that builds the message with that severity. A caller with no particular opinion uses ForGeneral and gets text and severity that belong together.

The shortest route would be to change what the existing constructor does when the severity is missing. I decide against it. An omitted severity means Info today, and a call that relies on that would change its look without anyone touching it. I also cannot tell, inside the constructor, an omitted argument from an explicit Severity.Info, unless the parameter becomes nullable. A separately named method leaves every existing call alone and makes the choice readable where it is made.

An extra constructor taking only a GeneralMessage is worse still. Overload resolution prefers a candidate that needs no default arguments, so every call without a severity would silently move to the new overload on the next build. That is the same change of behaviour, only harder to notice. A factory method has no such trap, and its name tells the reader that something other than the plain constructor is at work.

For the values, I follow what most callers already do with a missing connection: the fast pass, benefit detail and fidelity card secret pages all send it as a warning, so NoConnection becomes Severity.Warning. IN_CAHCE takes its text from Commun_EmptyMode_PasConnexion, which by its name also concerns a missing connection, so I put it in the same group. Error and SERVICE_UNAVAILABLE both describe a server that fails the user, and they become Severity.Error. These are judgements, but they now sit in one place where they can be revised.

None has no text: GetText falls to its default and returns null. For the severity I let None, and any value outside the enum, fall to Severity.Info, the same value the constructors use when nothing is passed. ForGeneral(GeneralMessage.None) therefore gives a null Message and Level Info, exactly what the constructor gives for None alone. I prefer that to throwing, since GetText already treats such values quietly and the two switches should not disagree about what is acceptable.

Taking two inputs through: new DisplayStatusMessage(GeneralMessage.SERVICE_UNAVAILABLE) has Message from Commun_ErreurServerIndisponible_Message and Level Info, and it still does afterwards. ForGeneral(GeneralMessage.SERVICE_UNAVAILABLE) has the same Message, the same General, and Level Error. Likewise, a page that passes NO_INTERNET with Severity.INFO keeps Level Info, while ForGeneral(GeneralMessage.NO_INTERNET) gives Level Warning. The alternative spellings need no cases of their own, because they share the value of NoConnection; listing them would in fact be a duplicate-label error.

I make GetUsualSeverity public rather than a private helper like GetText. The coupons view model keeps a severity as a property of its own, so there is at least one page that handles a severity apart from a message. Such a page can ask for the usual value without creating a DisplayStatusMessage only to read Level from it. ForGeneral itself calls the same method and then the existing constructor, so General and Message are set along the path they already follow.

The remaining risk is drift: someone extends GeneralMessage, gives the new member a text, and forgets the severity, which would then quietly be Info. The compiler does not warn about that, so I say on the enum that a new member needs a case in both switches. I also document Level, note the Info default on the constructor with a pointer to ForGeneral, and say on the last two members which usual severity they share. The header comment gets a sentence to match.

A test should pin the full table: Warning for NoConnection and IN_CAHCE, Error for Error and SERVICE_UNAVAILABLE, Info for None and for a cast value outside the enum. It should check one alternative spelling, such as NO_INTERNET, to guard the shared value. It should also compare ForGeneral with the constructor for the same message, expecting equal Message and General, and assert that the constructor without a severity still yields Info for GeneralMessage.Error. Moving pages over to ForGeneral is a separate decision, since it changes what some of them display.

@@ -1,7 +1,8 @@
 /*
  * Holds the text and severity of a status banner; built from a general message, it takes the text
  * from GetText and keeps the message in General, while one built from plain text leaves General at
- * its default, None.
+ * its default, None. The severity is the caller's choice, except through ForGeneral, which gives a
+ * general message the one that GetUsualSeverity holds for it.
  */
 using Bill.Business.Resources;
 
@@ -32,6 +33,10 @@
             Unknown,
         }
 
+        /// <summary>
+        /// The ready-made messages. Each one but None has a text in GetText and a severity in
+        /// GetUsualSeverity, so a new member needs a case in both.
+        /// </summary>
         public enum GeneralMessage
         {
             /// <summary>
@@ -54,7 +59,13 @@
             Error,
             ERROR = Error,
             GenericErrors = Error,
+            /// <summary>
+            /// Has its own text, but the same usual severity as Error.
+            /// </summary>
             SERVICE_UNAVAILABLE,
+            /// <summary>
+            /// Has its own text, but the same usual severity as NoConnection.
+            /// </summary>
             IN_CAHCE,
         }
 
@@ -62,6 +73,10 @@
 
         public GeneralMessage General { get; }
 
+        /// <summary>
+        /// The severity given to the constructor, or the usual one of the general message when the
+        /// banner comes from ForGeneral.
+        /// </summary>
         public Severity Level { get; }
 
         public DisplayStatusMessage(string message, Severity severity = Severity.Info)
@@ -72,12 +87,22 @@
 
         /// <summary>
         /// The chained constructor runs first, so Message and Level are set from GetText before
-        /// this body sets General.
+        /// this body sets General. A severity left out is Severity.Info whatever the message is;
+        /// ForGeneral picks the one that suits the message instead.
         /// </summary>
         public DisplayStatusMessage(GeneralMessage generalMessage, Severity severity = Severity.Info)
             : this(GetText(generalMessage), severity)
         {
             General = generalMessage;
+        }
+
+        /// <summary>
+        /// Builds the banner of a general message with its usual severity, so that the same message
+        /// looks the same on every page. Use the constructor to impose another severity.
+        /// </summary>
+        public static DisplayStatusMessage ForGeneral(GeneralMessage generalMessage)
+        {
+            return new DisplayStatusMessage(generalMessage, GetUsualSeverity(generalMessage));
         }
 
         private static string GetText(GeneralMessage generalMessage)
@@ -97,5 +122,26 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The severity that suits a general message. Public for the pages that keep a severity
+        /// without building a message.
+        /// </summary>
+        public static Severity GetUsualSeverity(GeneralMessage generalMessage)
+        {
+            switch (generalMessage)
+            {
+                // The other spellings of NoConnection have its value, so they end up here too.
+                case GeneralMessage.NoConnection:
+                case GeneralMessage.IN_CAHCE:
+                    return Severity.Warning;
+                case GeneralMessage.Error:
+                case GeneralMessage.SERVICE_UNAVAILABLE:
+                    return Severity.Error;
+                // None, and any value outside the enum, gets the default of the constructors.
+                default:
+                    return Severity.Info;
+            }
+        }
     }
 }
